Foreign delivery addresses are not always recognised in the NF-e delivery group. The test for a city named EXTERIOR depends on the machine's culture and on stray spaces. Then the UF tag and the IE logic come out wrong, and a missing city crashes the generation.

IdentificacaoLocalEntrega_Grupo_G decides twice whether the delivery address is abroad. It compares nome_cida_entrega.ToUpper() with "EXTERIOR": once to choose between the stored uf_entrega and the literal EX for the UF tag, and again to skip the IE block. ToUpper uses the current thread culture. Under a Turkish culture the lowercase i in "Exterior" becomes a dotted capital İ, so the comparison fails for a perfectly normal city name. The test is also exact about whitespace, so "EXTERIOR " with a trailing blank counts as domestic. A null city makes ToUpper throw, even though the preceding xMun line copes with null through SecurityElement.Escape.

I want one decision, made once and reused, so the UF tag and the IE block cannot disagree. It should use string.Equals with StringComparison.OrdinalIgnoreCase against a trimmed city name, and a null guard in front. A ToUpperInvariant call in both places would fix the culture issue too, but it would keep the duplicated expression and still not handle blanks or null. StringComparison lives in System, which the file already imports. The existing comment says nome_cida_entrega must not be null, and that stops being true, so I rewrite it to describe the new rule.

Edge cases: a null city is treated as a domestic address. It gets uf_entrega and the IE rules instead of an exception. xMun is still written from the untrimmed value, so the text that goes into the XML does not change. All-uppercase "EXTERIOR" gave EX before and still does, so existing correct data produces the same output. Tests should set CurrentCulture to tr-TR, feed "Exterior" and expect <UF>EX</UF> with no <IE>. They should also cover " exterior " and a null city. The null case should still close </entrega> and return true.

Examples: city "Exterior" under tr-TR with uf_entrega "SP". Today this gives <UF>SP</UF> and may add an IE tag. Afterwards it gives <UF>EX</UF> and no IE. City "EXTERIOR " gives <UF>SP</UF> today and <UF>EX</UF> afterwards.

@@ -57,9 +57,13 @@
             // cMun, UF, CEP and cPais are written as stored, without escaping.
             aXML.Append("<cMun>" + itemHeader.ibge_municipio_entrega + "</cMun>");
             aXML.Append("<xMun>" + SecurityElement.Escape(itemHeader.nome_cida_entrega) + "</xMun>");
-            // A city named EXTERIOR, in any letter case, marks a foreign address: UF is written as
-            // EX and the IE block below is skipped. nome_cida_entrega must not be null.
-            if (itemHeader.nome_cida_entrega.ToUpper() != "EXTERIOR")
+            // A city named EXTERIOR, in any letter case and ignoring surrounding blanks, marks a
+            // foreign address: UF is written as EX and the IE block below is skipped. The test is
+            // ordinal, so it does not depend on the thread culture (under tr-TR, ToUpper turns the
+            // i of "exterior" into a dotted capital). A null city is treated as a domestic address.
+            bool localEntregaExterior = itemHeader.nome_cida_entrega != null
+                && string.Equals(itemHeader.nome_cida_entrega.Trim(), "EXTERIOR", StringComparison.OrdinalIgnoreCase);
+            if (!localEntregaExterior)
             {
                 aXML.Append("<UF>" + itemHeader.uf_entrega + "</UF>");
             }
@@ -82,7 +86,7 @@
                 aXML.Append("<email>" + SecurityElement.Escape(itemHeader.email_entrega) + "</email>");
             }
 
-            if (itemHeader.nome_cida_entrega.ToUpper() != "EXTERIOR")
+            if (!localEntregaExterior)
             {
                 if (itemHeader.indIEDest == "1" || itemHeader.indIEDest == "9")
                 {
